Buildable pieces hide child objects on sides where a neighbour stands, but only one listed child reacts per direction, even when several share that side. A child listed for two sides reappears as soon as either side is shown again, although the other is still taken. A piece whose matrix id returns to 0 keeps its gaps.

Every child on a side should react, a child should stay hidden until all its sides are free, and leaving a matrix should bring hidden children back. Prefab authors also need to inspect sides and their state in the editor, because wrong offsets currently fail silently.

SetActiveCombines takes a world direction, flips it about Y, rejects zero, and then searches combineDeactivate for an entry whose doubled and transformed offset rounds to the same vector. The first entry that fits is kept, the loop breaks, and that entry's GameObject gets SetActive(state). Nothing is remembered between calls, so the visible result is whatever the last call asked for.

Two weaknesses follow from that. The break means a second entry with the same offset can never react, so a side made of a trim and a bracket loses only the trim. If the first entry has no object assigned, the call does nothing at all, even when a later entry with the same offset is complete. The array allows such data, and the only hint that it is unsupported is a comment inside the loop.

The other weakness is the missing memory. One GameObject may be listed under two offsets, which is the natural way to describe a corner post. Each direction then switches the post on its own authority, and showing one side undoes what the other side still needs.

Take an unrotated piece with unit scale and a post listed at (1,0,0) and at (0,0,1). A call with (-2,0,0) and state false flips to (2,0,0), matches the first entry and hides the post. A call with (0,0,-2) flips to (0,0,2), matches the second and hides it again. If the first side is then shown with (-2,0,0) and true, the present lines call SetActive(true) and the post stands inside the neighbour on the z side. With a flag for each entry, the first becomes open, the second stays covered, and the post stays hidden until (0,0,-2) is shown too.

The second example is a trim and a bracket, both at (1,0,0). A call with (-2,0,0) and false hides the trim today and leaves the bracket alone. With the new lines both entries match, both flags are set and both objects go inactive. The reverse call brings both back.

I keep the state as a bool array parallel to combineDeactivate rather than a counter on each child. A counter would have to trust that each hide is paired with exactly one show. Repeating the same hide is harmless today, and it should stay harmless. A flag gives that for free: covering a covered side changes nothing, and one show opens it.

I also considered storing the set of covering neighbours. That would be the most exact record, but SetActiveCombines receives only a direction and a state, and MatrixManager already calls it in that form with a rotated difference of matrix positions and false. Changing the signature would spread the work beyond this class for no benefit here. The direction is enough to identify the entry, so the signature and its default stay as they are.

The order inside the method matters. All flags for the direction have to be written before any visibility is decided, because the same object may occur in more than one matching entry. So I collect the touched objects first and then set each one active only if none of its entries is covered. The matching rule itself is unchanged: offset times two, TransformVector, Round(0.1f) on both sides, and Vector3 equality. I move it into a small helper so that the editor listing uses the very same rule.

The array is public, so its length can change while the piece lives. Array.Resize covers both the first call, when the flags are still null, and a later change of length, and it keeps the flags that still have an entry. Reordering entries at run time would attach flags to the wrong entry, but I see that as a misuse not worth a heavier structure.

The MatrixId setter only assigns today. I treat 0 as the id of a piece that belongs to no matrix, and in that state no neighbour can justify a gap. When the id goes from a non-zero value to 0, every covered entry is therefore opened and its object shown. I deliberately do not do this for a change between two non-zero ids: if matrices are ever merged or renumbered, the neighbours probably travel with the piece, and opening everything would put walls back between them. Setting 0 on a piece that is already 0 does nothing either.

Opening sides in OnDisable is tempting but wrong. A structure can be deactivated and activated again with its neighbours still in place, and its hidden children would then come back for no reason. The id is the better signal because it speaks about membership and not about activity. Whether MatrixManager resets the id on every route by which a piece leaves, and whether it shows the facing side of the remaining neighbours, still has to be checked there; this change makes both calls give the right result when they come.

The authoring side needs help because a wrong offset produces no message: no entry matches and nothing happens. A gizmo for the selected piece draws a line to each doubled offset and on to the child it controls, red when covered, green when open and yellow when the entry has no object or its offset rounds to zero. A context menu entry prints the same facts as text. It shows the direction a caller has to pass, which I get by applying the half turn again, since that turn is its own inverse. Neither touches a flag or a child.

What a caller notices is limited. Hiding a side with one entry behaves as before, and so does showing it when the child has no other covered side. The differences are the extra children that react, a show request that leaves a child hidden because another side still covers it, and the restoration when the id returns to 0. The flags are private and not serialized, so I add nothing to the component's serialized data; a freshly created piece starts with all sides open.

Tests should pin the post example in both orders of showing, the shared offset with two objects, and a shared offset whose first entry has no object. They should also check that hiding a side twice and showing it once makes the child visible, that changing MatrixId from 3 to 5 keeps a covered child hidden, and that changing it from 5 to 0 shows it. One case with the piece rotated by 90 degrees about Y is worth having, since the offsets are local while the directions are in world space.

@@ -2,8 +2,10 @@
  * Defines a buildable piece that sits in a grid matrix and goes from a disabled preview to a
  * working object when Place is called. Place marks the piece as placed, enables behaviours and
  * colliders that the editor helpers switched off, spawns one nav mesh child for floor-like types,
- * and then registers the object for saving. SetActiveCombines hides or shows a child object that
- * faces a given direction, matching that direction against the combineDeactivate offsets. When an
+ * and then registers the object for saving. SetActiveCombines marks the sides that face a given
+ * direction as covered or open, matching that direction against the combineDeactivate offsets, and
+ * keeps a child object hidden while any of its sides is covered. A piece whose matrix id goes back
+ * to 0 opens all of its sides again. When an
  * EnvironmentObject on the same GameObject reports destruction, the piece asks MatrixManager to
  * delete it together with its dependencies.
  */
@@ -39,7 +41,9 @@
         public string[] Tags;
         /// <summary>
         /// In each pair, first is the GameObject to toggle and second is a local offset that
-        /// SetActiveCombines doubles and turns into world space.
+        /// SetActiveCombines doubles and turns into world space. Several pairs may share one
+        /// offset, and then all of them react to it. One GameObject may also stand in several
+        /// pairs, and then it is hidden while at least one of those sides is covered.
         /// </summary>
         public GameObjectVector3Pair[] combineDeactivate;
 
@@ -59,6 +63,16 @@
         /// child.
         /// </summary>
         private GameObject _dynamicNavMesh;
+
+        /// <summary>
+        /// One flag per combineDeactivate entry, true while a neighbour covers that side. It stays
+        /// null until the first SetActiveCombines call and is not serialized, so a new piece starts
+        /// with every side open.
+        /// </summary>
+        private bool[] _coveredCombines;
+
+        private const float COMBINE_GIZMO_RADIUS = 0.1f;
+
         [Header("SaveGameFiles Instance")] [SerializeField] private InstanceSave _instanceSave;
 
         /// <summary>
@@ -70,9 +84,24 @@
         public int MatrixId
         {
             get => _matrixId;
-            set => _matrixId = value;
-        }
-
+            set
+            {
+                bool leavesMatrix = _matrixId != 0 && value == 0;
+                _matrixId = value;
+
+                // Without a matrix there are no neighbours, so no side can stay covered. A change
+                // between two non-zero ids keeps the flags, because the neighbours may have moved
+                // to the new matrix together with this piece.
+                if (leavesMatrix)
+                    UncoverAllCombines();
+            }
+        }
+
+        /// <summary>
+        /// Covers (state false) or opens (state true) every side that faces the given direction.
+        /// Opening a side shows its child objects only if no other side still covers them.
+        /// Repeating a call with the same arguments changes nothing.
+        /// </summary>
         public void SetActiveCombines(Vector3 worldSpaceCombines, bool state = false)
         {
             // The incoming direction is flipped about Y, so (2,0,0) becomes (-2,0,0) before it is
@@ -86,34 +115,96 @@
                 return;
             }
 
-            GameObjectVector3Pair matchCombines = null;
-
-            foreach (var item in combineDeactivate)
-            {
-                // TransformVector applies rotation and scale but not position. Both sides go
-                // through the same Round(0.1f) so they are compared at equal precision.
-                Vector3 combineWorld = transform.TransformVector(item.second * 2);
-                combineWorld = combineWorld.Round(0.1f);
-
-                if (combineWorld == worldSpaceCombines.Round(0.1f))
+            // GetCombineSide uses the same Round(0.1f), so both vectors are compared at equal
+            // precision.
+            Vector3 side = worldSpaceCombines.Round(0.1f);
+            List<GameObject> touched = new List<GameObject>();
+
+            // Creates the flags on the first call. Later it only follows a changed array length
+            // and keeps the flags that still have an entry.
+            Array.Resize(ref _coveredCombines, combineDeactivate.Length);
+
+            for (int i = 0; i < combineDeactivate.Length; i++)
+            {
+                GameObjectVector3Pair item = combineDeactivate[i];
+
+                if (GetCombineSide(item) == side)
                 {
-                    matchCombines = item;
-                    // The first matching entry wins, and later entries with the same offset are
-                    // ignored.
-                    break;
+                    _coveredCombines[i] = !state;
+
+                    // An entry without an object has nothing to toggle, but it does not stop the
+                    // other entries of the same side.
+                    if (item.first != null && !touched.Contains(item.first))
+                        touched.Add(item.first);
                 }
             }
 
-            // With no match, or with a match whose object is null, the call does nothing. The
-            // default state of false hides the matched object.
-            if (matchCombines != null && matchCombines.first != null)
-            {
-                matchCombines.first.SetActive(state);
+            // Visibility is decided only after all flags are written, because one object can
+            // belong to several entries. With no match the list is empty and nothing happens.
+            foreach (GameObject child in touched)
+            {
+                child.SetActive(!IsCombineCovered(child));
             }
         }
 
         private void Reset()
         {
+        }
+
+        /// <summary>
+        /// The rounded world space side of an entry. TransformVector applies rotation and scale but
+        /// not position.
+        /// </summary>
+        private Vector3 GetCombineSide(GameObjectVector3Pair item)
+        {
+            Vector3 combineWorld = transform.TransformVector(item.second * 2);
+            return combineWorld.Round(0.1f);
+        }
+
+        private bool IsEntryCovered(int index)
+        {
+            // The flags can be missing or shorter than combineDeactivate before the next
+            // SetActiveCombines call. Such entries count as open.
+            return _coveredCombines != null && index < _coveredCombines.Length && _coveredCombines[index];
+        }
+
+        /// <summary>
+        /// True while at least one entry that lists this child is covered.
+        /// </summary>
+        private bool IsCombineCovered(GameObject child)
+        {
+            for (int i = 0; i < combineDeactivate.Length; i++)
+            {
+                if (combineDeactivate[i].first == child && IsEntryCovered(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens every covered side and shows the objects that were hidden by it. Objects of sides
+        /// that were never covered are left as they are.
+        /// </summary>
+        private void UncoverAllCombines()
+        {
+            if (_coveredCombines == null)
+                return;
+
+            Array.Resize(ref _coveredCombines, combineDeactivate.Length);
+
+            for (int i = 0; i < combineDeactivate.Length; i++)
+            {
+                if (!_coveredCombines[i])
+                    continue;
+
+                _coveredCombines[i] = false;
+
+                // No side stays covered after this loop, so the object can be shown at once.
+                GameObject child = combineDeactivate[i].first;
+                if (child != null)
+                    child.SetActive(true);
+            }
         }
 
         [ContextMenu("Init Colliders")]
@@ -269,6 +360,67 @@
                 }
 
                 return _instanceSave;
+            }
+        }
+
+        /// <summary>
+        /// An entry is usable when it has an object and its offset does not round to zero.
+        /// </summary>
+        private bool IsCombineUsable(GameObjectVector3Pair item)
+        {
+            return item.first != null && GetCombineSide(item) != Vector3.zero;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (combineDeactivate == null)
+                return;
+
+            for (int i = 0; i < combineDeactivate.Length; i++)
+            {
+                GameObjectVector3Pair item = combineDeactivate[i];
+
+                // Yellow marks an entry that needs fixing, red a covered side, green an open one.
+                if (!IsCombineUsable(item))
+                    Gizmos.color = Color.yellow;
+                else
+                    Gizmos.color = IsEntryCovered(i) ? Color.red : Color.green;
+
+                // The unrounded offset is drawn, so a slightly wrong value can be seen.
+                Vector3 sidePoint = transform.position + transform.TransformVector(item.second * 2);
+                Gizmos.DrawLine(transform.position, sidePoint);
+                Gizmos.DrawWireSphere(sidePoint, COMBINE_GIZMO_RADIUS);
+
+                // The second line leads from the side to the object it controls.
+                if (item.first != null)
+                    Gizmos.DrawLine(sidePoint, item.first.transform.position);
+            }
+        }
+
+        [ContextMenu("Debug Combines")]
+        protected void DebugCombines()
+        {
+            if (combineDeactivate == null || combineDeactivate.Length == 0)
+            {
+                Debug.Log("[BuildObject] No Combines " + name);
+                return;
+            }
+
+            for (int i = 0; i < combineDeactivate.Length; i++)
+            {
+                GameObjectVector3Pair item = combineDeactivate[i];
+                string childName = item.first != null ? item.first.name : "NO OBJECT";
+
+                // The half turn is its own inverse, so this is the direction that a caller has to
+                // pass to SetActiveCombines to reach the entry.
+                Vector3 direction = quaternion180Y * GetCombineSide(item);
+                string message = "[BuildObject] Combine " + i + " " + childName + " Direction " + direction +
+                                 " Covered " + IsEntryCovered(i);
+
+                if (IsCombineUsable(item))
+                    Debug.Log(message);
+                else
+                    Debug.LogWarning(message + " Wrong Object Or Offset");
             }
         }
 
